How fast the player's car steers up and down, and how much stick travel it ignores around the centre, are fixed in code, so different cars and levels cannot be tuned separately. Make both adjustable per car in the inspector, with today's handling as the default.

When the game is not in mouse-only mode, vertical steering rests on two literals: stick values between -0.2 and 0.2 count as centred, and anything beyond is multiplied by 250 and the frame time before it is added to MoveTarget.y. The lane bounds beside them are already public fields, so a designer can widen a lane but cannot make the car quicker to cross it without changing code.

I give the component two more public fields, SteerSpeed and SteerDeadZone, starting at 250 and 0.2. That follows how the lane bounds are exposed and lets each placed car differ, which a shared constant would not. Cars saved before these fields exist have no stored value, so Unity keeps the initialisers and their handling does not change. The two threshold checks differ only in sign, so I read the stick once and compare its absolute value; otherwise the new setting would have to be repeated in mirrored conditions.

With a frame time of 0.02, a stick at 0.5 moves the target 2.5 units today and still does at the defaults; with SteerSpeed at 400 it moves 4. A stick at 0.15 snaps the target to the current y today. With SteerDeadZone at 0.1 it moves the target 0.75 units instead.

The comparison stays strict, so exactly 0.2 is still centred, and a dead zone of 0 still stops the car when the stick rests at 0. I limit the inspector range to 0 through 0.9, because at 1 a full stick would never steer. The comments that quote the fixed numbers need to follow the fields. A test should pin the default step for a positive and a negative stick, the snap at exactly the threshold, and a changed speed. The car itself probably chases the target at its own pace, so how a much higher SteerSpeed feels still has to be checked in play.

@@ -15,6 +15,12 @@
 
     public int EndBossyTop;
     public int EndBossyBottom;
+
+    // Vertical steering speed at full stick, in units per second.
+    public float SteerSpeed = 250f;
+    // Stick travel around the centre that does not steer.
+    [Range(0f, 0.9f)]
+    public float SteerDeadZone = 0.2f;
 
     void OnDestroy()
     {
@@ -62,24 +68,20 @@
         if (!Stats.MouseOnly)
         {
             float YMove = 0;
-            // Stick dead zone of 0.2; inside it, the target y snaps to the current y so vertical
-            // motion stops.
-            if (ControllerProfiles.getInstance().GetMoveVector(0).y > 0.2f)
+            // Inside SteerDeadZone the target y snaps to the current y so vertical motion stops.
+            float StickY = ControllerProfiles.getInstance().GetMoveVector(0).y;
+            if (Mathf.Abs(StickY) > SteerDeadZone)
             {
-                YMove = ControllerProfiles.getInstance().GetMoveVector(0).y;
-            }
-            else if (ControllerProfiles.getInstance().GetMoveVector(0).y < -0.2f)
-            {
-                YMove = ControllerProfiles.getInstance().GetMoveVector(0).y;
+                YMove = StickY;
             }
             else
             {
                 MoveTarget = new Vector3(MoveTarget.x, transform.localPosition.y, MoveTarget.z);
             }
 
-            // Scaled to 250 units per second; a full stick at 60 fps moves the target about 4.17
-            // units per frame.
-            YMove = YMove * 250 * Time.deltaTime;
+            // Scaled to SteerSpeed units per second; at the default of 250, a full stick at 60 fps
+            // moves the target about 4.17 units per frame.
+            YMove = YMove * SteerSpeed * Time.deltaTime;
             MoveTarget = new Vector3(MoveTarget.x, MoveTarget.y + YMove, MoveTarget.z);
 
             SetMoveGoal();
